The temperature command can write a single value, because subindex 1 carries only the compensation and subindex 2 only the work temperature, each as one byte. Reading does not match this. Any response shorter than two bytes is rejected with false, whatever subindex was asked for. A device that answers a subindex 1 or 2 read with the one byte it owns therefore leaves both values stale and reports failure. Responses that carry the full two-byte record should keep decoding exactly as they do now.

The command handles two one-byte values, the temperature compensation and the work temperature. GetCmdData is already subindex-aware. Subindex 1 builds a one-byte buffer holding the compensation. Subindex 2 builds a one-byte buffer holding the work temperature. Every other subindex is forced to 0 and gets a two-byte buffer with both values, compensation first. So the outgoing side knows that a single subindex carries a single byte.

SetCmdData does not follow that model. It checks only that the response is not null and that response.Length >= 2. It then writes response[0] into the compensation object and response[1] into the work-temperature object, and it never looks at iolinksubindex. The comment above the check says so plainly: both bytes are decoded whatever the subindex, and fewer than two bytes change nothing and return false.

The gap shows up when a read targets subindex 1 or 2. An IO-Link device answering a subindex read naturally returns only the data of that subindex, one byte here. Take a subindex 1 read answered with the single byte 0x05. Today the length check fails, neither variable is touched, and the method returns false, so the caller sees a failed command. With the change, the same response writes 5 into the compensation object, leaves the work temperature alone, and returns true. A subindex 2 read answered with 0x28 likewise sets the work temperature to 40 and leaves the compensation untouched.

I want the change to be strictly additive. When the response holds two or more bytes, I keep decoding both positions exactly as now, whatever the subindex. A device that answers a subindex read with the whole record still updates both variables, as it does today. Only the one-byte case, which currently always fails, gains new behaviour. That keeps every existing successful path identical. For example, a subindex 0 read answered with 0x05 0x28 still sets 5 and 40 and returns true.

I also considered strict decoding, where subindex 1 or 2 reads only its own byte even from a longer response. That mirrors GetCmdData more closely, but it would silently drop the second value for devices that send the full record today. It would change results callers already rely on, so I reject it.

A one-byte response for any subindex other than 1 or 2 stays a failure. GetCmdData treats those subindices as 0, the full record, so one byte does not describe a complete answer. The method keeps returning false and changes nothing, as it does today. An empty array or null also still returns false. The case 1 and case 2 labels in the new switch match the ones GetCmdData already uses, so the two directions agree on which subindex owns which variable.

The duplicated pattern of fetching an object with GetObject, checking it for null and assigning Value now appears four times. So I move it into a small private helper that takes the variable position and the byte. The null check stays: if the object for a position is missing, the value is skipped. In the two-byte branch, result still becomes true even when an object is missing, which is today's behaviour. In the one-byte branch, result becomes true once the subindex is 1 or 2, consistent with that. The assigned value is still the raw byte, so the stored type does not change.

The constructor, the constants and GetCmdData stay as they are. The one caller constructs the command with the index and the two variable ids, and it does not need to change. Nothing about the wire format changes. This is only about accepting a shorter response that the protocol already implies.

Two comments become false and need mending. The file header says SetCmdData copies the two response bytes into the two variables. That needs to mention the single-byte case for subindex 1 and 2. The inline comment about both bytes being decoded whatever the subindex also has to describe the new one-byte rule. I also give the SetCmdData summary and its subindex parameter a real description, since the subindex now matters there.

A test should pin down several things. First, a two-byte response for subindex 0, 1 and 2 sets both variables and returns true, exactly as before. Second, a one-byte response for subindex 1 sets only the compensation. Third, a one-byte response for subindex 2 sets only the work temperature. Fourth, a one-byte response for subindex 0 or an unknown subindex such as 7 returns false and leaves both values unchanged. Finally, null and empty responses still return false.

One subtlety worth checking is whether the base class passes the same subindex to SetCmdData that it used for GetCmdData. It probably does, since both take the subindex as a parameter in the same way. Note that GetCmdData rewrites its own local copy to 0 for unknown subindices, but that local copy is not shared. So an unknown subindex arrives at SetCmdData unnormalised and falls into the default failure path for a single byte, which is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the temperature compensation and the work temperature, one byte each, as
  * IO-Link parameter data. GetCmdData encodes one or both values for a subindex, and SetCmdData
- * copies the two response bytes into the two variables.
+ * copies the two response bytes into the two variables, or, for a one-byte response to
+ * subindex 1 or 2, copies that byte into the variable the subindex carries.
  */
 using SELBERO.DTM.BusinessObject;
 using System.Runtime.InteropServices;
@@ -69,31 +70,52 @@
         }
 
         /// <summary>
-        /// Response processing method.
+        /// Response processing method. A response of two or more bytes is decoded as the full
+        /// record; a single byte is accepted for subindex 1 (compensation) or 2 (work temperature).
         /// </summary>
-        /// <param name="iolinksubindex"></param>
+        /// <param name="iolinksubindex">Subindex the response belongs to</param>
         /// <param name="response">Response value</param>
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool result = false;
 
-            // Both bytes are decoded whatever the subindex; fewer than two bytes change nothing
-            // and return false.
+            // Two or more bytes are decoded as both values whatever the subindex. A single byte
+            // is accepted for subindex 1 or 2 and updates only that variable; one byte for any
+            // other subindex, or no bytes at all, change nothing and return false.
             if ((response != null) && response.Length >= 2)
             {
-                CWGenericDataType pdObject = null;
-
-                pdObject = GetObject(CVARTEMPERATURECOMPENSATION);
-                if (pdObject != null)
-                    pdObject.Value = response[0];
-
-                pdObject = GetObject(CVARWORKTEMPERATURE);
-                if (pdObject != null)
-                    pdObject.Value = response[1];
+                SetValue(CVARTEMPERATURECOMPENSATION, response[0]);
+                SetValue(CVARWORKTEMPERATURE, response[1]);
 
                 result = true;
             }
+            else if ((response != null) && response.Length == 1)
+            {
+                switch (iolinksubindex)
+                {
+                    case 1:
+                        SetValue(CVARTEMPERATURECOMPENSATION, response[0]);
+                        result = true;
+                        break;
+                    case 2:
+                        SetValue(CVARWORKTEMPERATURE, response[0]);
+                        result = true;
+                        break;
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Stores one response byte in the variable at the given position, if that variable exists.
+        /// </summary>
+        /// <param name="var">Variable position</param>
+        /// <param name="value">Response byte</param>
+        private void SetValue(int var, byte value)
+        {
+            CWGenericDataType pdObject = GetObject(var);
+            if (pdObject != null)
+                pdObject.Value = value;
         }
     }
 }
